On the invoice popup, download, print, share and email each make the user sit through the tap animation before any work begins, and sharing adds a fixed half-second pause on top. Sending holds back its loading step in the same way. These waits should overlap so each action finishes sooner. The PDF, share sheet, printer list and printout must still not appear before the animation (and, for sharing, the pause) is over, and no invoice may be sent before then. It is acceptable that a send counts as started, for the closing callback, from the tap itself.

Every handler concerned here begins with `await _animation.AnimateAsync(sender)`, and only when that completes does it do anything else. The animation is decoration and the request behind it is probably a network round trip, so neither needs the other's result. Awaiting them in sequence makes the user pay for the sum of the two when the longer one alone would do.

Sharing is the worst case. After the animation it awaits `Task.Delay(500)`, and only then enters the `try` and calls `GetPDFBySaleId`. Suppose the animation takes 200 ms and the PDF takes 900 ms, figures I choose only for illustration. Today the share sheet is requested after 200 + 500 + 900 = 1600 ms. If the fetch runs during the animation and the pause, the sheet is requested after the longer of 700 and 900, which is 900 ms. With a quick fetch of 300 ms the present total is 1000 ms and the new one is 700 ms.

The fix I want is to start the animation, keep its task in a local, do the slow work, and await the animation just before whatever the user sees next. I start the animation first and the request second, because whatever part of the request runs before its first await would otherwise delay the visual response to the tap. Using `var` for the stored task keeps this independent of the exact type the animation helper returns; it only has to be awaitable, which it already is.

The obvious alternative for download and share is to remember the PDF after the first fetch. I reject it: the same popup can resend the invoice, so a remembered document could be out of date, and it does nothing for the first tap, which is probably the usual one. Dropping the half-second pause altogether is also tempting, but it probably lets the popup settle before the system sheet slides over it. I keep it as a minimum wait and simply put it to use.

For sharing, the animation and the pause belong together, so I put them in a small private method, `AnimateAndPauseAsync`, and the handler holds its task as `feedback`. Inside the `try` the PDF is fetched, then `feedback` is awaited, then the share request goes out. The sheet therefore never appears earlier than it could today relative to the tap; only the fetch moves forward.

The `catch` needs care. A fetch that fails at once would now reach the error message while the animation is still playing, whereas at present the message can only come after the animation and the pause. Awaiting `feedback` at the top of the `catch` restores that order. It also preserves another detail: a failing animation currently escapes the handler because it sits outside the `try`. With `feedback` awaited inside the `try`, such a failure is caught first, but the second await throws it again, so it still escapes instead of being reported as a sharing problem. Awaiting the same `Task` twice is safe.

Download follows the same shape without the pause. With the same 200 ms and 900 ms, the launcher opens after 1100 ms today and after 900 ms with the overlap. The `Launcher.OpenAsync` call stays behind the await of the animation, so another app does not take over the screen halfway through it. A failed fetch still propagates uncaught, as the existing comment says; it just does so sooner.

Print has a branch to respect. When no printer is selected, nothing should be fetched, so the check has to come before the request. That means reading `IsPrinterSelected` at the tap instead of after the animation, and I await the animation inside the branch so the `Printers` page opens when it does now. On the other path I hold the fetched sale in a local and assign `Session.SaleCurrent` only once the animation is done. That object is shared, so I don't want it replaced earlier than it has to be, and `PrintFiscalInvoice.Print()` still finds it in place.

Sending is where I deliberately hold back. Submitting a fiscal invoice is not something to start and then abandon: if it overlapped the animation and the animation threw, the invoice would be out while the handler never processed its result. So I overlap only `StarLoading()` with the animation and await the animation before going further. For a 200 ms animation and a 150 ms loading step, again assumed numbers, the handler gets past this point after 200 ms instead of 350 ms.

One consequence there is that `_fire` becomes true right at the tap, since the line no longer waits for the animation. If the popup is closed during that short interval, the callback will be raised where today it would not be. The history list subscribes to that callback, and being told about an invoice whose send is already under way seems right to me, so I accept the difference.

Email is the simplest: the request goes out while the animation plays, and the handler ends when both are done. Unlike the invoice, nothing in this handler depends on the outcome, so an animation fault after the request has started loses nothing that the user would have been shown. In principle a mail could now go out although the animation fails, which I consider harmless. When a request throws first, in any of these handlers other than share, the animation just runs on unawaited.

A test should use controllable tasks in place of the animation and the service. With the animation still pending, the PDF, mail and print requests must already have been made, while the launcher, share sheet and print call must not have happened; the invoice send must not have been made either. With no printer selected, no sale may be fetched at all. For sharing, a fetch that fails immediately must show the retry message only after the animation and the 500 ms pause. Those checks pin both the gain and the order the user sees.

@@ -67,11 +67,16 @@
 
         private async void TapGestureRecognizerSendResend_Tapped(object sender, EventArgs e)
         {
-            await _animation.AnimateAsync(sender);
+            // The loading step runs while the tap animation plays instead of after it.
+            var animation = _animation.AnimateAsync(sender);
 
             _fire = true;
 
             await StarLoading();
+
+            // The invoice itself is sent only once the animation is over, so that a failing
+            // animation can never leave an invoice sent with its result unread.
+            await animation;
 
             // The session may hold no sale while viewing an invoice from history; one is created
             // so the send (which reads its referenced keys) has somewhere to read.
@@ -168,38 +173,55 @@
 
         private async void TapGestureRecognizerSendMail_Tapped(object sender, EventArgs e)
         {
-            await _animation.AnimateAsync(sender);
+            // The request goes out while the tap animation plays; nothing after it depends on
+            // either of them.
+            var animation = _animation.AnimateAsync(sender);
+
             // The sale is identified only by its id in the query string; nothing is shown here
             // about the outcome.
             await _sendMailAPI.Send($"{EndPoint.FiscalInvoiceSendMailBySaleId}?saleId={_entity.SaleId}");
+
+            await animation;
         }
 
         private async void TapGestureRecognizerDownload_Tapped(object sender, EventArgs e)
         {
-            await _animation.AnimateAsync(sender);
+            // The PDF is fetched while the tap animation plays.
+            var animation = _animation.AnimateAsync(sender);
 
             // Unlike sharing, a failure here is not caught, and the launcher opens the returned
             // Pdf value.
             var pdf = await _serviceFiscalInvoiceHistoryApi.GetPDFBySaleId(_entity.SaleId);
 
+            // A fast answer still waits for the animation, so the launcher does not take over the
+            // screen in the middle of it.
+            await animation;
+
             await Launcher.OpenAsync(pdf.Pdf);
         }
 
         private async void TapGestureRecognizerPrint_Tapped(object sender, EventArgs e)
         {
-            await _animation.AnimateAsync(sender);
+            var animation = _animation.AnimateAsync(sender);
 
             // With no printer selected, the printer list opens and this print is dropped; the user
-            // must tap again afterwards.
+            // must tap again afterwards. Checked before the fetch, so no sale is requested in vain.
             if (!_belleno.Common.Session.ParametersMobile.IsPrinterSelected)
             {
+                await animation;
                 await PopupNavigation.Instance.PushAsync(new Printers());
                 return;
             }
 
+            // The sale is fetched while the tap animation plays, and kept aside until both are
+            // done.
+            var saleToPrint = await _serviceFiscalInvoiceHistoryApi.GetToPrint(_entity.SaleId);
+
+            await animation;
+
             // Overwrites the session's current sale because the print routine takes no arguments
             // and reads from the session.
-            Session.SaleCurrent = await _serviceFiscalInvoiceHistoryApi.GetToPrint(_entity.SaleId);
+            Session.SaleCurrent = saleToPrint;
 
             await PrintFiscalInvoice.Print();
         }
@@ -212,16 +234,29 @@
             await PopupNavigation.Instance.PushAsync(new PopUpAlertDetail(new AlertView { Description = _entity.MessageResult, Read = true }));
         }
 
+        /// <summary>
+        /// Plays the tap animation and then pauses for half a second; the least time that passes
+        /// between a tap on share and anything opening over the popup.
+        /// </summary>
+        private async Task AnimateAndPauseAsync(object sender)
+        {
+            await _animation.AnimateAsync(sender);
+            await Task.Delay(500);
+        }
+
         protected async void TapGestureRecognizerShareFiscalInvoice_Tapped(object sender, EventArgs e)
         {
-            await _animation.AnimateAsync(sender);
-            await Task.Delay(500);
+            // Started here and awaited below, so that the PDF is fetched during the animation and
+            // the pause instead of after them.
+            var feedback = AnimateAndPauseAsync(sender);
 
             // Any failure to fetch or share the PDF is turned into a retry message instead of
             // escaping the async void handler.
             try
             {
                 var pdf = await _serviceFiscalInvoiceHistoryApi.GetPDFBySaleId(_entity.SaleId);
+
+                await feedback;
 
                 await Xamarin.Essentials.Share.RequestAsync(new ShareFileRequest
                 {
@@ -231,6 +266,10 @@
             }
             catch (Exception)
             {
+                // A fetch that fails quickly still waits for the animation and the pause; a failure
+                // of the animation itself is thrown again here and is not reported as a share error.
+                await feedback;
+
                 await _messages.Show("Não foi possível compartilhar. Tente novamente.", true, ETypeAlert.Error, 1, false);
             }
         }
